Nobody can tell the player what the next wave will bring. The enemy mix is decided only at the moment a wave starts. Waves ending in 7 flip a coin between fissioners and faster enemies, and waves ending in 9 roll a random mix. Even if some other part of the game worked out the composition from the wave number, it would guess wrong for those random waves.

I want a way to ask the board for the enemy types of the upcoming wave, in spawn order. It must be guaranteed that exactly those enemies arrive when the wave starts. A restarted game must not reuse an earlier game's roll.

Today `GenerateEnemies(int wave)` does two jobs at once. It decides which prefabs make up the wave, and it instantiates them. The `switch (wave % 10)` picks the mix. Every branch immediately instantiates a prefab under `grid`, moves it to the start cell, deactivates it and appends it to `toSpawnEnemies`. For case 7 the `Random.Range (0, 100) < 50` coin flip happens right there. For case 9 the batch sizes and the per-enemy `ene [Random.Range (0, ene.Length)]` draws also happen there. So the composition of a wave does not exist anywhere until `NextWave` has already incremented `GameInfo.instance.wave` and started the coroutine.

That is the root cause. There is no moment at which the game knows what is coming without also committing to it. A preview computed separately from `wave % 10` would be correct for the deterministic cases 0 through 6 and 8. It would be wrong half the time for case 7 and almost always for case 9, because the later real roll is independent of the preview's roll.

My approach is to split the deciding from the creating and to keep the decision once it is made. The switch becomes a private method, `PlanWave(int wave)`. It returns a `List<GameObject>` of prefabs in spawn order and creates nothing. Each branch's seven-line instantiate block collapses to a single `pres.Add (...)` of the prefab that branch used to instantiate. The branches keep their structure and their comments. Case 7 still flips one coin for the whole wave and adds `pre` `maxEnemies` times. Case 9 still takes batches between 1 and the remaining count and draws each enemy's type separately. The old `//先添加到toSpawnEnemies中` comments describe appending to the spawn queue, which these lines no longer do, so they go.

On top of that sits a small cache: `plannedEnemies` and `plannedWave`. A helper, `GetPlannedWave(wave)`, returns the cached list if it was rolled for that same wave number. Otherwise it rolls a fresh one and remembers it. The public entry point is `PreviewNextWave()`. It asks for `GameInfo.instance.wave + 1`, which is exactly the number `NextWave` will pass to `GenerateEnemies` after its increment. It returns the `EnemyType` of each planned prefab. Those types are readable from the prefabs because `InitEnemyType` stamps them onto the prefab assets in `Awake`. The method returns a new list, so a caller cannot modify the plan.

`GenerateEnemies` now starts by taking `GetPlannedWave (wave)` and setting `plannedEnemies` to null, so the plan is used up. It then instantiates each prefab with the same five steps as before: parent to `grid`, scale 1, position at `startCell`, `SetActive (false)`, append to `toSpawnEnemies`. Everything after the old switch stays as it was. The first enemy is released at once, the rest every 0.8 seconds, and `SetNextWave (true)` runs at the end. Callers that drive the game through `NextWave` or `ImmediateNextWave` see the same queue filled with the same kinds of objects.

I considered a different approach: keep the switch inside `GenerateEnemies` and only pre-roll the two random decisions, the coin for case 7 and the batch draws for case 9. That would tie the cache to the internals of two branches. It would also leave the preview duplicating the deterministic branches by hand. Any future change to the wave table would then have to be made in two places. Returning a complete prefab list from one method keeps the wave table as the single source for both the preview and the spawn.

Here is a worked example. Suppose wave 16 is running and the UI asks for a preview. Under the present code nothing can answer. Under the new code, `PreviewNextWave` computes 16 + 1 = 17, and 17 % 10 = 7. `PlanWave` flips the coin once, say to fissioners, and stores ten `enemyFissioner` prefabs with `plannedWave` = 17. The preview returns ten `FISSIONER` entries. When the player presses the next-wave button, `NextWave` increments the wave to 17 and starts `GenerateEnemies (17)`. That call finds the stored plan for 17 and creates exactly those ten fissioners instead of flipping again.

A second example uses wave 19 in endless mode. The preview might roll batches of 4, 5 and 1 with their own per-enemy picks. The queued wave then contains those ten prefabs in that order, because the list keeps insertion order.

Tutorial mode needs one special case. `NextWave` refuses to start a sixth wave: once `GameInfo.instance.wave >= 5` it calls `TempTryPanel.instance.StopGame ()` and returns. A preview in that state would describe a wave that never comes. So `PreviewNextWave` checks the same condition and returns an empty list. For tutorial waves 1 to 5 the planned lists use `maxEnemies` = 5, exactly as before, because that logic moved into `PlanWave` unchanged. Case 8 still makes ten, because its loops use a literal 5 twice.

Staleness is the next concern. The cache is keyed only on the wave number. If a game is restarted, the wave counter in `GameInfo` probably goes back to zero. A preview taken near the end of the old game for wave 1 would then be reused by the new game. A mode switch between games could also leave a plan rolled with the wrong `maxEnemies`. `GameStart` is where this class already resets its per-game state: `randTowers`, `lastShowTowerCell` and the shown piece. So it also drops `plannedEnemies` there, and its doc comment says so. If the wave number changes in some other way, the key check in `GetPlannedWave` simply rolls again.

There is one behavioural subtlety around the random stream. If no preview is ever requested, the sequence of `Random.Range` calls is identical to today's. `PlanWave` makes the same calls in the same order, and instantiation never consumed random numbers. Seeded runs that never preview therefore keep producing the same waves and the same tower draws. If a preview is requested, the wave's rolls happen earlier, between tower draws rather than at wave start. The tower sequence after that point shifts accordingly. That is inherent to committing to a roll early, and it only affects runs that use the new feature.

A few remaining edge cases. Repeated previews for the same upcoming wave return the same answer, because the plan is reused until `GenerateEnemies` consumes it. A preview taken while the previous wave is still releasing enemies is harmless, because the plan is only a list of prefab references. `toSpawnEnemies` is not touched until the next wave actually starts. `GenerateEnemies` still indexes `toSpawnEnemies[0]` right after queuing. Every branch of `PlanWave` adds at least one prefab for any non-negative wave, so that stays safe.

Tests should pin down several things. First, after `PreviewNextWave` and then `NextWave`, the types in `toSpawnEnemies` plus the first released entry in `inBattleEnemies` equal the preview in order, including for a wave ending in 7 and one ending in 9. Second, calling the preview twice returns equal lists. Third, `GameStart` discards a pending plan. Fourth, in tutorial mode the preview is empty once five waves have been played. Fifth, a seeded run without previews produces the same wave contents as before.

@@ -91,6 +91,12 @@
 	public List<GameObject> inBattleEnemies = new List<GameObject>();
 	//Tower
 	public HashSet<GameObject> allTowers = new HashSet<GameObject>();
+	/// <summary>
+	/// Prefabs already rolled for plannedWave, in spawn order, so a preview and the wave that later
+	/// spawns are the same. Null when nothing is planned.
+	/// </summary>
+	private List<GameObject> plannedEnemies = null;
+	private int plannedWave = 0;
 
 	//pre
 	public GameObject cellPre;
@@ -183,11 +189,13 @@
 		
 	/// <summary>
 	/// Resetting the counter restarts both the tutorial sequence and the tenth-draw rhythm. The
-	/// displayed piece is destroyed before the next one is drawn.
+	/// displayed piece is destroyed before the next one is drawn. Any wave planned for a preview is
+	/// dropped, so the new game rolls its own.
 	/// </summary>
 	public void GameStart()
 	{
 		randTowers = 0;
+		plannedEnemies = null;
 		lastShowTowerCell = null;
 		Destroy (curNextTower);
 		RandNextTower ();
@@ -1064,13 +1072,32 @@
 	}
 
 	/// <summary>
+	/// Lists the enemy types of the wave the next NextWave call would start, in spawn order. The
+	/// roll is kept and reused when that wave starts, so the preview is exactly what arrives. Empty
+	/// in tutorial mode once NextWave would stop the game instead.
+	/// </summary>
+	public List<EnemyType> PreviewNextWave()
+	{
+		List<EnemyType> types = new List<EnemyType> ();
+		if (Setting.mode == Setting.Mode.TUTORIAL && GameInfo.instance.wave >= 5)
+			return types;
+		foreach (var pre in GetPlannedWave (GameInfo.instance.wave + 1))
+		{
+			types.Add (pre.GetComponent<EnemyCell> ().enemyType);
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Rolls the enemy prefabs of a wave in spawn order without creating any of them.
 	/// The enemy mix is chosen by wave % 10: 0 gives one boss (waves 10, 20, …), 1, 2, 4 and 5 give
 	/// normal enemies, 3 faster, 6 fissioners, 7 one randomly chosen type, 8 five faster plus five
 	/// fissioners, and 9 a random mix. maxEnemies is 5 in tutorial mode and 10 otherwise, but wave
 	/// 8 always makes ten.
 	/// </summary>
-	private IEnumerator GenerateEnemies(int wave)
-	{
+	private List<GameObject> PlanWave(int wave)
+	{
+		List<GameObject> pres = new List<GameObject> ();
 		int maxEnemies = 10;
 		if (Setting.mode == Setting.Mode.TUTORIAL)
 			maxEnemies = 5;
@@ -1080,24 +1107,10 @@
 		// In C# % keeps the sign of the dividend, so this case is reached only for a negative
 		// wave.
 		case -1:
-			{
-				GameObject go = Instantiate (enemyFissioner, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.SetParent (grid.transform);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.position = startCell.transform.position;
-				go.SetActive (false);
-				toSpawnEnemies.Add (go);
-			}
+			pres.Add (enemyFissioner);
 			break;
 		case 0:
-			{
-				GameObject go = Instantiate (enemyBoss, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.SetParent (grid.transform);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.position = startCell.transform.position;
-				go.SetActive (false);
-				toSpawnEnemies.Add (go);
-			}
+			pres.Add (enemyBoss);
 			break;
 		case 1:
 		case 2:
@@ -1105,37 +1118,19 @@
 		case 5:
 			for (int i = 0; i < maxEnemies; ++i)
 			{
-				//先添加到toSpawnEnemies中
-				GameObject go = Instantiate (enemyNormal, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.SetParent(grid.transform);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.position = startCell.transform.position;
-				go.SetActive (false);
-				toSpawnEnemies.Add (go);
+				pres.Add (enemyNormal);
 			}
 			break;
 		case 3:
 			for (int i = 0; i < maxEnemies; ++i)
 			{
-				//先添加到toSpawnEnemies中
-				GameObject go = Instantiate (enemyFaster, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.SetParent(grid.transform);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.position = startCell.transform.position;
-				go.SetActive (false);
-				toSpawnEnemies.Add (go);
+				pres.Add (enemyFaster);
 			}
 			break;
 		case 6:
 			for (int i = 0; i < maxEnemies; ++i)
 			{
-				//先添加到toSpawnEnemies中
-				GameObject go = Instantiate (enemyFissioner, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.SetParent(grid.transform);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.position = startCell.transform.position;
-				go.SetActive (false);
-				toSpawnEnemies.Add (go);
+				pres.Add (enemyFissioner);
 			}
 			break;
 		case 7:
@@ -1151,35 +1146,17 @@
 			}
 			for (int i = 0; i < maxEnemies; ++i)
 			{
-				//先添加到toSpawnEnemies中
-				GameObject go = Instantiate (pre, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.SetParent(grid.transform);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.position = startCell.transform.position;
-				go.SetActive (false);
-				toSpawnEnemies.Add (go);
+				pres.Add (pre);
 			}
 			break;
 		case 8:
 			for (int i = 0; i < 5; ++i)
 			{
-				//先添加到toSpawnEnemies中
-				GameObject go = Instantiate (enemyFaster, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.SetParent(grid.transform);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.position = startCell.transform.position;
-				go.SetActive (false);
-				toSpawnEnemies.Add (go);
+				pres.Add (enemyFaster);
 			}
 			for (int i = 0; i < 5; ++i)
 			{
-				//先添加到toSpawnEnemies中
-				GameObject go = Instantiate (enemyFissioner, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.SetParent(grid.transform);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.position = startCell.transform.position;
-				go.SetActive (false);
-				toSpawnEnemies.Add (go);
+				pres.Add (enemyFissioner);
 			}
 			break;
 		case 9:
@@ -1195,16 +1172,44 @@
 				for (int i = 0; i < num; ++i)
 				{
 					pre = ene [Random.Range (0, ene.Length)];
-					//先添加到toSpawnEnemies中
-					GameObject go = Instantiate (pre, Vector3.zero, Quaternion.identity) as GameObject;
-					go.transform.SetParent (grid.transform);
-					go.transform.localScale = new Vector3 (1, 1, 1);
-					go.transform.position = startCell.transform.position;
-					go.SetActive (false);
-					toSpawnEnemies.Add (go);
+					pres.Add (pre);
 				}
 			}
 			break;
+		}
+		return pres;
+	}
+
+	/// <summary>
+	/// Returns the roll for the given wave, making it only once, so a preview shown before the
+	/// wave starts and the enemies it later spawns match.
+	/// </summary>
+	private List<GameObject> GetPlannedWave(int wave)
+	{
+		if (plannedEnemies == null || plannedWave != wave)
+		{
+			plannedEnemies = PlanWave (wave);
+			plannedWave = wave;
+		}
+		return plannedEnemies;
+	}
+
+	/// <summary>
+	/// Creates the planned enemies of the wave, rolling them now unless a preview already did, as
+	/// inactive instances at the start cell, and uses up the plan.
+	/// </summary>
+	private IEnumerator GenerateEnemies(int wave)
+	{
+		List<GameObject> pres = GetPlannedWave (wave);
+		plannedEnemies = null;
+		foreach (var pre in pres)
+		{
+			GameObject go = Instantiate (pre, Vector3.zero, Quaternion.identity) as GameObject;
+			go.transform.SetParent (grid.transform);
+			go.transform.localScale = new Vector3 (1, 1, 1);
+			go.transform.position = startCell.transform.position;
+			go.SetActive (false);
+			toSpawnEnemies.Add (go);
 		}
 		// The first queued enemy enters at once, then one more every 0.8 seconds. Each gets a
 		// fresh path from the start cell at the moment it is released. The queue is shared, so
